AD2Value only gives sensible results for some calibration tables. The logarithmic curve assumes the AD column falls as the table goes on. With a rising table it almost always interpolates on the first segment, so readings further along are extrapolated from the wrong pair of points. The straight-line curve does detect direction, but always from the AD column, even when the caller asks for the RevisedAD column. Both curve shapes and both columns should accept tables that rise or fall, with the direction judged from the column actually used. Falling tables must keep giving the results they give today.

AD2Value hands off to one of two private methods, depending on the Flag property. AD2Value_Line handles CurveType.Line and AD2Value_E handles everything else. The AD2ValueFlag argument chooses the table column. A flag equal to NoRevised reads AD, and any other value reads RevisedAD. Each method then finds a segment of two adjacent points and interpolates a value through it. Each also duplicates its whole search-and-compute body, once for the AD column and once for the RevisedAD column. That gives six near-copies of the same scan.

The log version has no notion of direction. Its scan stops at the first index where the reading is at or above the table entry, and its own comment admits that this assumes AD falls as the index rises. Apply sends the table sorted by Value, and the server push brings it back in that order. Whether AD falls or rises with Value then depends on the gauge, not on anything this class controls. Take ADs 500, 800, 1000 with values 0, 50, 100 and a reading of 900. The scan breaks at index 0 because 900 >= 500, the clamp turns 0 into 1, and the method interpolates on (500, 0)–(800, 50). That gives ln(1.8) × 50 / ln(1.6) ≈ 62.5, truncated to 62. The reading actually lies between 800 and 1000, and the right segment gives 50 + ln(1.125) × 50 / ln(1.25) ≈ 76.4, truncated to 76. On a rising table every reading above the first point lands on the first segment. So the log curve is quietly wrong over most of the table.

The line version computes adFalls from Curves[0].AD and Curves[1].AD and then scans with >= or <= accordingly, so it copes with rising AD tables. But the RevisedAD branch reuses the same adFalls, and its comment says as much: the two columns are assumed to run in the same direction. The modify page in the UI checks RevisedAD ordering on its own when drawing the revised curve. That suggests the revised column is probably not guaranteed to share the AD column's direction.

Here is a concrete case. Suppose AD falls 1000, 800, 500 while RevisedAD rises 400, 700, 900, with values 0, 50, 100, and the RevisedAD column is asked for a reading of 800. Today adFalls is true, the scan breaks at index 0 because 800 >= 400, and the clamp makes it index 1. The segment is (400, 0)–(700, 50), with slope 1/6 and intercept about −66.7, giving 66. The reading sits between 700 and 900, and that segment gives 75.

The cure is the same in both methods. Judge the direction from the first two entries of whichever column is being read, then scan with the matching comparison. Once that is done, the AD and RevisedAD branches differ only in which field they read. So I pull the column choice into one small helper, ColumnAD, which keeps the existing rule exactly: NoRevised reads AD and anything else reads RevisedAD. The segment search then moves into a single FindSegment that both shapes call. The two interpolation formulas stay in their own methods, now reading the column through the helper instead of being written out twice.

There is a lighter fix: copy the adFalls test into AD2Value_E and compute a second direction flag for the RevisedAD branch of the line method. That would leave four hand-kept copies of the scan and clamp. It would also keep two comparison styles that must stay in step, and the current mismatch between the two methods is exactly what drifted in the first place. One search routine makes the log and line curves agree by construction on which segment a reading belongs to. That matters because the UI draws and edits one table under either shape.

The direction test keeps the line method's current semantics. Today the table counts as falling unless Curves[0] is strictly below Curves[1], so equal first entries count as falling. I express that as ColumnAD(first) >= ColumnAD(second). Under that rule every falling or flat-start table scans with ad >= entry, exactly as both methods do now. The clamp also stays identical: past the end the index becomes Count − 1, and index 0 becomes 1. So readings outside the table are still extrapolated from the end segments. That keeps falling tables bit-for-bit unchanged in both shapes and in the AD column of the line shape. The only changed results are the ones the task names: rising tables under the log shape, and RevisedAD columns whose direction differs from AD under the line shape.

The up-front guards stay where they are, in each public-facing private method: fewer than two points returns −1, a negative reading returns −1, and a reading of 0 becomes 1. FindSegment relies on the count guard, because it reads Curves[0] and Curves[1] without checking. I say so in its summary rather than adding a second check. The reading itself is never transformed by the column choice. Only the table column follows the flag, as the old comment in the log branch said, and I keep that remark.

The arithmetic is preserved term by term. In the line shape the span was the difference of the two column values assigned to a double. Now it is the difference of two int locals assigned to a double, the same value. The intercept still multiplies the lower point's column value by the slope. In the log shape the two Math.Log calls move into locals, logHigh and logLow, and the intercept reuses logLow, which is the same expression the old code evaluated a second time. The final int cast still truncates toward zero. Zero spans from equal adjacent entries still produce infinity or NaN before the cast. Non-positive table entries under the log shape still produce negative infinity or NaN. I keep those warnings as comments, since changing them would alter results that nobody asked to change.

The log method's old example comment, with points (AD 1000, value 0) and (AD 500, value 100) where a reading of 707 gives about 50, is still true. The line method's example, where a reading of 750 on the same pair gives 50, is also still true. Both move next to the new computation. The example that explained the falling scan moves into FindSegment, joined by the rising example that used to sit in the line method.

Several comments become false and need mending. The file header says the log shape and line shape read the column the flag selects, but says nothing about direction, so it gains a sentence. The AD2Value summary gains a note that both shapes accept rising or falling columns. The Curves summary says adjacent entries form the segments, and I add that each column's direction comes from its first two entries. The line method's comment about adFalls coming from the AD column disappears along with the code it described.

Nothing public changes shape. AD2Value keeps its signature and the enum arguments callers pass today. The UI code calls AD2Value with the OrgAD and RevisedAD flags on tables whose direction it checks itself, and those calls compile and behave as before on falling tables. Apply, SetRevised, the push handling and the wire format are untouched.

Tests should pin the three regimes. A falling table (1000, 800, 500 → 0, 50, 100) must give the same answers as today for both shapes, both columns, and readings inside and outside the table, for example 750 → 58 on the line shape and 1200 extrapolated from the first segment. A rising table (500, 800, 1000 → 0, 50, 100) under the log shape must give 76 for a reading of 900. A table whose AD falls while RevisedAD rises must give 75 for a RevisedAD reading of 800 on the line shape, and 50 when the same reading is taken through the AD column. The −1 returns for fewer than two points or a negative reading should be checked once per shape.

@@ -4,7 +4,8 @@
  * curves member, and each reply or notice replaces the whole list and both settings. AD2Value
  * turns a reading into a value by interpolating between two adjacent table points. It uses a
  * straight line when Flag is Line and a logarithmic curve otherwise, reading either the AD or the
- * RevisedAD column as the caller's flag selects. SetRevised and edits to Curves stay local until
+ * RevisedAD column as the caller's flag selects. Either column may rise or fall along the table;
+ * its direction is read from its first two points. SetRevised and edits to Curves stay local until
  * Apply sends the table, sorted by Value.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// This is the live table that pushes replace in place; AD2Value reads it in its current
-        /// order, so adjacent entries form the interpolation segments.
+        /// order, so adjacent entries form the interpolation segments. The direction of each column
+        /// is read from its first two entries.
         /// </summary>
         public ObservableCollection<CurveCell> Curves { get { return curves; } }
 
@@ -65,87 +67,53 @@
         }
 
         /// <summary>
-        /// Log interpolation: value = slope*ln(ad) + intercept through the two chosen points. Returns -1 with
-        /// fewer than two points or a negative ad; ad 0 is raised to 1 because ln(0) is undefined.
-        /// </summary>
-        private int AD2Value_E(int ad, AD2ValueFlag flag)
-        {
-            if (Curves.Count < 2)
-            {
-                return -1;
-            }
-            if (ad < 0)
-                return -1;
-            if (0 == ad)
-                ad = 1;
-
-            int idx;
+        /// Reads the table column that the caller's flag selects: AD for NoRevised, RevisedAD
+        /// otherwise.
+        /// </summary>
+        private int ColumnAD(CurveCell cell, AD2ValueFlag flag)
+        {
             if (flag == AD2ValueFlag.NoRevised)
-            {
-
-                // Finds the first point whose AD is at or below the reading, which assumes AD
-                // falls as the index rises. With ADs 1000, 800 and 500, a reading of 900 stops at
-                // index 1, 1200 stops at 0 and 300 runs off the end to 3.
-                idx = 0;
-                while (idx < Curves.Count)
-                {
-                    if (ad >= Curves[idx].AD)
-                        break;
-                    idx++;
-                }
-            }
+                return cell.AD;
             else
-            {
-
-                idx = 0;
-                while (idx < Curves.Count)
-                {
-                    if (ad >= Curves[idx].RevisedAD)
-                        break;
-                    idx++;
-                }
+                return cell.RevisedAD;
+        }
+
+        /// <summary>
+        /// Picks the segment for a reading and returns the index of its second point, so the
+        /// segment is idx - 1 and idx. The direction is taken from the first two points of the
+        /// selected column: when they fall (or are equal) the scan looks for the first point at or
+        /// below the reading, otherwise for the first point at or above it. The caller guarantees
+        /// at least two points.
+        /// </summary>
+        private int FindSegment(int ad, AD2ValueFlag flag)
+        {
+            bool adFalls = ColumnAD(Curves[0], flag) >= ColumnAD(Curves[1], flag);
+
+            // Falling table: with ADs 1000, 800 and 500, a reading of 900 stops at index 1, 1200
+            // stops at 0 and 300 runs off the end to 3. Rising table: with ADs 500, 800 and 1000,
+            // a reading of 900 stops at index 2 and uses the pair at 1 and 2.
+            int idx = 0;
+            while (idx < Curves.Count)
+            {
+                int tableAD = ColumnAD(Curves[idx], flag);
+                if (adFalls ? (ad >= tableAD) : (ad <= tableAD))
+                    break;
+                idx++;
             }
             // Clamps to the last segment past the end and to the first segment at index 0, so
-            // readings outside the table are extrapolated from the end segment. At least two
-            // points are present here, so idx - 1 and idx are both in range.
+            // readings outside the table are extrapolated from the end segment.
             if (idx >= Curves.Count)
                 idx = Curves.Count - 1;
             if (0 == idx)
                 idx = 1;
-
-            int result;
-
-
-            if (flag == AD2ValueFlag.NoRevised)
-            {
-                // Example: points (AD 1000, value 0) and (AD 500, value 100) give slope = 100/ln(0.5)
-                // ≈ -144.3; ad 707 gives about 50.
-                double span = Math.Log(Curves[idx].AD) - Math.Log(Curves[idx - 1].AD);
-                // Table AD values must be positive, because Math.Log of 0 gives negative infinity
-                // and of a negative number gives NaN.
-                double rise = Curves[idx].Value - Curves[idx - 1].Value;
-                double slope = rise / span;
-                double intercept = Curves[idx - 1].Value - Math.Log(Curves[idx - 1].AD) * slope;
-                // The int cast truncates toward zero, so 49.9 becomes 49.
-                result = (int)(Math.Log(ad) * slope + intercept);
-            }
-            else
-            {
-                // Only the table column changes here; the reading ad is used as given.
-                double span = Math.Log(Curves[idx].RevisedAD) - Math.Log(Curves[idx - 1].RevisedAD);
-                double rise = Curves[idx].Value - Curves[idx - 1].Value;
-                double slope = rise / span;
-                double intercept = Curves[idx - 1].Value - Math.Log(Curves[idx - 1].RevisedAD) * slope;
-                result = (int)(Math.Log(ad) * slope + intercept);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Straight-line interpolation between the two chosen points, with the same -1 results and
-        /// the same raising of ad 0 to 1 as the log version.
-        /// </summary>
-        private int AD2Value_Line(int ad, AD2ValueFlag flag)
+            return idx;
+        }
+
+        /// <summary>
+        /// Log interpolation: value = slope*ln(ad) + intercept through the two chosen points. Returns -1 with
+        /// fewer than two points or a negative ad; ad 0 is raised to 1 because ln(0) is undefined.
+        /// </summary>
+        private int AD2Value_E(int ad, AD2ValueFlag flag)
         {
             if (Curves.Count < 2)
             {
@@ -156,105 +124,60 @@
             if (0 == ad)
                 ad = 1;
 
-            int idx, result;
-            bool adFalls = true;
-
-            // adFalls is true when AD falls with index; then the scan looks for ad >= AD, otherwise ad
-            // <= AD.
-            if (Curves[0].AD < Curves[1].AD)
-                adFalls = false;
-            else
-                adFalls = true;
-
-            if (flag == AD2ValueFlag.NoRevised)
-            {
-                if (adFalls)
-                {
-                    idx = 0;
-                    while (idx < Curves.Count)
-                    {
-                        if (ad >= Curves[idx].AD)
-                            break;
-                        idx++;
-                    }
-                }
-                else
-                {
-                    // Rising table: finds the first point whose AD is at or above the reading.
-                    // With ADs 500, 800 and 1000, a reading of 900 stops at index 2 and uses the
-                    // pair at 1 and 2.
-                    idx = 0;
-                    while (idx < Curves.Count)
-                    {
-                        if (ad <= Curves[idx].AD)
-                            break;
-                        idx++;
-                    }
-                }
-                // Same clamping as the log version: past the end it uses the last segment, and at
-                // index 0 it uses the first, so readings outside the table are extrapolated.
-                if (idx >= Curves.Count)
-                    idx = Curves.Count - 1;
-                if (0 == idx)
-                    idx = 1;
-
-
-                // Equal ADs in the chosen pair make span zero and the division gives infinity or NaN
-                // before the int cast.
-                double span = Curves[idx].AD - Curves[idx - 1].AD;
-                double rise = Curves[idx].Value - Curves[idx - 1].Value;
-                double slope = rise / span;
-                double intercept = Curves[idx - 1].Value - Curves[idx - 1].AD * slope;
-                // Example: points (AD 1000, value 0) and (AD 500, value 100) give slope = -0.2 and intercept
-                // = 200; ad 750 gives 50.
-                result = (int)(ad * slope + intercept);
-
-                return result;
-            }
-            else
-            {
-                // adFalls was taken from the AD column even on this RevisedAD branch, so the two
-                // columns are assumed to run in the same direction.
-                if (adFalls)
-                {
-                    idx = 0;
-                    while (idx < Curves.Count)
-                    {
-                        if (ad >= Curves[idx].RevisedAD)
-                            break;
-                        idx++;
-                    }
-                }
-                else
-                {
-                    idx = 0;
-                    while (idx < Curves.Count)
-                    {
-                        if (ad <= Curves[idx].RevisedAD)
-                            break;
-                        idx++;
-                    }
-                }
-                if (idx >= Curves.Count)
-                    idx = Curves.Count - 1;
-                if (0 == idx)
-                    idx = 1;
-
-
-                double span = Curves[idx].RevisedAD - Curves[idx - 1].RevisedAD;
-                double rise = Curves[idx].Value - Curves[idx - 1].Value;
-                double slope = rise / span;
-                double intercept = Curves[idx - 1].Value - Curves[idx - 1].RevisedAD * slope;
-                // The int cast truncates toward zero, the same as the non-revised branch.
-                result = (int)(ad * slope + intercept);
-
-                return result;
-            }
+            // At least two points are present here, so idx - 1 and idx are both in range.
+            int idx = FindSegment(ad, flag);
+
+            // Example: points (AD 1000, value 0) and (AD 500, value 100) give slope = 100/ln(0.5)
+            // ≈ -144.3; ad 707 gives about 50. Table values in the selected column must be
+            // positive, because Math.Log of 0 gives negative infinity and of a negative number
+            // gives NaN.
+            double logHigh = Math.Log(ColumnAD(Curves[idx], flag));
+            double logLow = Math.Log(ColumnAD(Curves[idx - 1], flag));
+            double span = logHigh - logLow;
+            double rise = Curves[idx].Value - Curves[idx - 1].Value;
+            double slope = rise / span;
+            double intercept = Curves[idx - 1].Value - logLow * slope;
+            // Only the table column follows the flag; the reading ad is used as given. The int
+            // cast truncates toward zero, so 49.9 becomes 49.
+            return (int)(Math.Log(ad) * slope + intercept);
+        }
+
+        /// <summary>
+        /// Straight-line interpolation between the two chosen points, with the same -1 results, the
+        /// same raising of ad 0 to 1 and the same segment choice as the log version.
+        /// </summary>
+        private int AD2Value_Line(int ad, AD2ValueFlag flag)
+        {
+            if (Curves.Count < 2)
+            {
+                return -1;
+            }
+            if (ad < 0)
+                return -1;
+            if (0 == ad)
+                ad = 1;
+
+            // The direction is judged from the selected column, so AD and RevisedAD may run in
+            // different directions.
+            int idx = FindSegment(ad, flag);
+
+            // Equal values in the chosen pair make span zero and the division gives infinity or NaN
+            // before the int cast.
+            int adHigh = ColumnAD(Curves[idx], flag);
+            int adLow = ColumnAD(Curves[idx - 1], flag);
+            double span = adHigh - adLow;
+            double rise = Curves[idx].Value - Curves[idx - 1].Value;
+            double slope = rise / span;
+            double intercept = Curves[idx - 1].Value - adLow * slope;
+            // Example: points (AD 1000, value 0) and (AD 500, value 100) give slope = -0.2 and intercept
+            // = 200; ad 750 gives 50. The int cast truncates toward zero.
+            return (int)(ad * slope + intercept);
         }
 
         /// <summary>
         /// The property Flag picks the curve shape, and the argument flag picks the AD or RevisedAD
-        /// column. Any curve type other than Line falls through to the log form.
+        /// column. Any curve type other than Line falls through to the log form. Both forms accept
+        /// tables whose selected column rises or falls with the index.
         /// </summary>
         public int AD2Value(int ad, AD2ValueFlag flag)
         {
